The sizing result for sewer segments reports only the minimum DN, so the user cannot tell how much headroom that diameter still has: whether the segment sits at 12 UHC of a 160 UHC allowance or right at its limit. The result should also give the tabled UHC capacity of the chosen DN for the segment type. That makes near-limit designs visible and future additions easy to check.

Today `Dimensionar` sums the contributions into `r.UHCTotal` and picks the first table row whose capacity covers that total. For a `Ramal` it may then raise the DN to the largest device minimum. It stores the result in `r.DiametroMinMm`. The capacity of the row it settled on is known only inside `_MenorDN`, `_MenorDNSub` and `_MenorDNColetor`, and it is thrown away. `ResultadoDimensionamento` carries only the total, the DN, the standard reference and warnings, so a caller cannot show the margin without copying the NBR tables.

I want to add a public field `CapacidadeUHC` to the result. After the final DN is assigned, I fill it by looking that DN up in the table for the given `tipo`. I could change the three `_MenorDN*` helpers to return a (dn, capacity) pair instead. But for a ramal the DN can be raised after the lookup, so the capacity returned by the lookup would then belong to the wrong row. Two bacias sanitárias give 12 UHC, which falls in the DN 75 row (limit 20). The DN is then raised to 100, and the capacity that goes with it is 160, not 20. Looking the DN up once it is final avoids that mismatch and leaves the helpers untouched. It is one private method with a switch over the same four types. For the sub-collector it reads `uhcSubColetor` and for the building collector `uhcColetor`, because the same DN carries different limits in those two columns.

Edge cases. When the total overflows a table, `dnMin` stays 0 and the warning is added. The new lookup returns 0 for DN 0, so an overflowing segment reports capacity 0. The same holds for a `tipo` not handled in the switch, and for `null` input, which returns before any of this runs and leaves the field at its default 0. The raised ramal DN is always one of the device minimums (40, 50, 75, 100), and each of those appears in `TABELA_RAMAL`, so the lookup always finds a row there. Nothing existing changes: `UHCTotal`, `DiametroMinMm`, `Norma` and `Avisos` get exactly what they get now. The UI and tests that read those fields keep working, and I add no new warning, because a test expects the two-bacia ramal to produce none.

With the new field: two bacias on a `Ramal` still give 12 UHC and DN 100, and now `CapacidadeUHC` is 160. Seventy kitchen sinks on a `TuboQueda` give 210 UHC and DN 100 from `TABELA4`, with capacity 240. A total beyond the last row of `TABELA4` still gives DN 0 and the single warning, with capacity 0. The same 630 UHC lands on DN 150 for both `SubColetor` and `ColetorPredial`, but with capacity 700 versus 960.

A test should pin the raised-ramal case (160, not 20) and one sub-collector versus collector pair at the same DN showing different capacities. It should also check that overflow reports 0.

@@ -25,6 +25,10 @@
     {
         public int UHCTotal;
         public int DiametroMinMm;
+        /// <summary>
+        /// Tabled UHC limit of DiametroMinMm for the chosen tipo; 0 when no DN was found.
+        /// </summary>
+        public int CapacidadeUHC;
         public string Norma;
         public List<string> Avisos = new List<string>();
     }
@@ -127,6 +131,8 @@
             if (tipo == TipoTrechoEsgoto.Ramal && dnMin > 0 && dnAparelhoMin > dnMin) dnMin = dnAparelhoMin;
 
             r.DiametroMinMm = dnMin;
+            // Looked up after the device raise, so a raised ramal reports the capacity of its final DN.
+            r.CapacidadeUHC = _Capacidade(tipo, dnMin);
 
             if (dnMin == 0)
                 r.Avisos.Add("UHC excede a capacidade tabelada — verificar projeto.");
@@ -154,5 +160,28 @@
             foreach (var c in TABELA5) if (uhc <= c.uhcColetor) return c.dn;
             return 0;
         }
+        /// <summary>
+        /// Tabled UHC capacity of the given DN for the tipo, or 0 when the DN is 0 or not in that table.
+        /// </summary>
+        private static int _Capacidade(TipoTrechoEsgoto tipo, int dn)
+        {
+            if (dn == 0) return 0;
+            switch (tipo)
+            {
+                case TipoTrechoEsgoto.Ramal:
+                    foreach (var c in TABELA_RAMAL) if (c.dn == dn) return c.uhcMax;
+                    break;
+                case TipoTrechoEsgoto.SubColetor:
+                    foreach (var c in TABELA5) if (c.dn == dn) return c.uhcSubColetor;
+                    break;
+                case TipoTrechoEsgoto.ColetorPredial:
+                    foreach (var c in TABELA5) if (c.dn == dn) return c.uhcColetor;
+                    break;
+                case TipoTrechoEsgoto.TuboQueda:
+                    foreach (var c in TABELA4) if (c.dn == dn) return c.uhcMax;
+                    break;
+            }
+            return 0;
+        }
     }
 }
